Callback channels cannot be tuned. When the callback base comes from the session, close, open and send are fixed at one hour and receive is unlimited. When the named configuration is used, no timeouts are passed at all. A client that has gone away can therefore hold a callback for a very long time.

Let each callback timeout be set on its own in appSettings, under the same prefix as the service timeouts, as CallbackReceiveTimeout, CallbackOpenTimeout, CallbackCloseTimeout and CallbackSendTimeout. The proxy's own code should also be able to override them at runtime. Any timeout left unset must behave exactly as today.

GetChannelFactoryForCallback has two ways of producing a factory, and neither listens to anyone about timeouts. In the session branch the binding is created with literal values: one hour for close, one hour for open, TimeSpan.MaxValue for receive and one hour for send. In the other branch GetChannelFactoryInternal gets the name, CallbackEndpointBase and true, and no timeout at all, so the binding probably carries whatever the named configuration says.

The value that hurts most is send. A callback goes from the side that has news to a client that may have crashed or dropped off the network. With a send timeout of one hour, a call to a client that accepts the connection but never answers can hold its thread for that hour. An open of one hour has a similar effect on a host that swallows connection attempts. An installation that wants thirty seconds has nowhere to say so in the session branch.

The service timeouts already follow a pattern: a static field filled from appSettings, and an internal setter that overrides it at runtime. The SendTimeout setter just above the end of the methods region shows the second half of it. The simplest idea is to let callback factories use those same values, but that is wrong. Someone who has tuned the service send timeout would suddenly see their callbacks change too, and calls to the service have different needs from notifications to a client. Callbacks need four values of their own.

The next question is what an unset value means. The obvious copy of the pattern gives each new property a default of one hour or TimeSpan.MaxValue and passes all four everywhere. That preserves the session branch but not the other one. A named binding with a send timeout of two minutes would jump to one hour merely because the code now passes a default. So an unset callback timeout has to mean "leave the binding alone", not "use this number".

That leads me to put the values on the finished binding instead of into the arguments. Both branches end in a ChannelFactory whose Endpoint.Binding is a Binding with settable CloseTimeout, OpenTimeout, ReceiveTimeout and SendTimeout. A single call to ApplyCallbackTimeouts after the if/else covers both branches, and each line in it reads as "the callback timeout if there is one, otherwise what the binding already has". Assigning a binding its own current value changes nothing.

Timing matters here. A factory builds its channel stack from the binding when it opens, so the values have to be in place before the caller receives the factory. The call sits directly before the return, which satisfies that as long as GetChannelFactoryInternal hands back a factory that is not open yet. That is probably so, since a helper that creates factories has no reason to open them, but it is worth confirming.

For the stored state I need three cases: not read yet, read but not set, and set. The existing TimeSpan fields use zero for "not read yet", and their comment admits that a configured zero is read again on each access. I do not want to carry that ambiguity over, so the new fields are nullable and null means unread. For "read but not set" I use TimeSpan.MinValue, which is negative and so can never be a meaningful timeout. It is handed to GetTS as the default, which means a missing setting comes back as that marker and is cached, and the lookup happens once.

The properties themselves are of type TimeSpan? and never expose the marker; GetCallbackTimeout turns it into null. Assigning a value through a setter overrides the setting at once for factories built later. Assigning null makes the next read load the setting again, which gives a clean way back from a runtime override. Assigning zero really means zero here, unlike in the service fields. GetCallbackTimeout works on a local copy, so a setter running at the same moment cannot make it read a value from an emptied field.

For the setting names I build the key from the namespace of the class plus the property name. The service timeout keys should use that same prefix, which I would check against their getters, and then an administrator only has to put Callback in front of a name they already know. Building the key in one place also keeps four long literals from drifting apart.

Take the session branch with CallbackSendTimeout set to 00:00:30 and nothing else. Under the present lines the binding has close 01:00:00, open 01:00:00, receive TimeSpan.MaxValue and send 01:00:00, and the setting is ignored. Under the new lines the binding starts out the same, then send becomes 00:00:30 while the other three are null and keep their values. With no callback setting at all, the result equals today's in all four.

Now take the named configuration branch with a binding whose send timeout is 00:02:00. Today the factory comes back with whatever GetChannelFactoryInternal made of it, presumably those two minutes. Without callback settings that stays true, because the null falls through to binding.SendTimeout. With the setting at 00:00:30 the factory has thirty seconds instead, and its open, close and receive still come from the named binding. This is the case that rules out passing four defaults.

Bad values need a thought. A negative timeout reaches the Binding setter, which rejects it with an ArgumentOutOfRangeException when the factory is built; I prefer that to silently falling back to an hour. The one exception is TimeSpan.MinValue itself, which counts as not set. What happens with text that is no time span at all is up to GetTS, exactly as it should be for the service timeouts, and I add no second parser for it.

Several comments become false or misleading and have to move with the code. The one on the zero sentinel speaks of every getter below, which no longer holds once nullable fields follow. The summary of GetChannelFactoryForCallback speaks of fixed callback timeouts, and the note beside the hour values should say they are only starting values. The description at the top should state that callback factories have timeouts of their own, so nobody expects the service values to reach them.

A test should pin down the unset case first: for both branches, the four timeouts on cf.Endpoint.Binding are the same as before. Then it should set one property at a time and check that only that timeout moves, which guards against a swapped close and open. It should also cover assigning null after an override, assigning zero, and a service SendTimeout that leaves the callback binding untouched. Since the fields are static, each test has to set the properties back to null when it finishes.

@@ -4,7 +4,9 @@
  * SessionManager runtime values, then from appSettings or the proxy configuration section.
  * Timeouts and synchronization settings are read from appSettings into static fields on first
  * access and reused by every factory built afterwards. The timeout setters override those values
- * at runtime. GetChannelFactory writes the first endpoint it uses back into SessionManager, which
+ * at runtime. Callback factories do not use these timeouts: they have callback timeouts of their
+ * own, which replace the values of the binding only where they are set.
+ * GetChannelFactory writes the first endpoint it uses back into SessionManager, which
  * changes where later calls without a session address go.
  */
 using Cyretix.As.Oib.SiplacePro.Proxy.Architecture;
@@ -25,7 +27,8 @@
     {
         #region fields
         /// <summary>
-        /// TimeSpan.Zero means "not read yet": each getter below reloads from appSettings while its
+        /// TimeSpan.Zero means "not read yet" for the five fields that follow: each of their getters
+        /// reloads from appSettings while its
         /// field is zero. A configured zero is therefore re-read on every access, and assigning
         /// zero through a setter brings back the configured value or default.
         /// </summary>
@@ -44,15 +47,28 @@
         /// Nullable so that a configured false can be cached separately from the unread state.
         /// </summary>
         private static bool? s_synchronizeCachedObjects = null;
+        /// <summary>
+        /// Stored in a callback timeout field once appSettings has been read and has no value for it.
+        /// A negative time span is never a usable timeout, so it cannot clash with a real setting.
+        /// </summary>
+        private static readonly TimeSpan s_callbackTimeoutNotSet = TimeSpan.MinValue;
+        /// <summary>
+        /// null means "not read yet" for the callback timeouts, so zero is an ordinary value here.
+        /// </summary>
+        private static TimeSpan? s_callbackReceiveTimeout = null;
+        private static TimeSpan? s_callbackOpenTimeout = null;
+        private static TimeSpan? s_callbackCloseTimeout = null;
+        private static TimeSpan? s_callbackSendTimeout = null;
         #endregion fields
 
         #region methods
 
         /// <summary>
         /// When SessionManager has a callback base, the factory is built directly on base plus
-        /// appender with fixed callback timeouts. Otherwise the named configuration is resolved
+        /// appender with built-in callback timeouts. Otherwise the named configuration is resolved
         /// against the appSettings callback base by GetChannelFactoryInternal, with no timeouts
-        /// passed.
+        /// passed. In both cases the callback timeouts that are set then replace those of the
+        /// binding.
         /// </summary>
         internal static ChannelFactory<T> GetChannelFactoryForCallback<T>(string strName, string strAppender)
         {
@@ -62,7 +78,8 @@
                 string endpointString = SessionManager.CurrentCallbackEndpointBase + @"\" + strAppender;
                 // By the argument order used in GetChannelFactory, this sets close, open and send
                 // to one hour and receive to TimeSpan.MaxValue. The last flag is true here and
-                // false for service factories.
+                // false for service factories. The timeouts are only starting values:
+                // ApplyCallbackTimeouts replaces the ones that are set.
                 Binding callbackBinding = CreateBindingFromEndpointString(endpointString, "", 
                     TimeSpan.FromHours(1), 
                     TimeSpan.FromHours(1), 
@@ -77,6 +94,10 @@
                     CallbackEndpointBase,
                     true);
             }
+
+            // Must happen before the caller opens the factory, because later changes to the binding
+            // do not reach an open factory.
+            ApplyCallbackTimeouts(cf.Endpoint.Binding);
 
             return cf;
         }
@@ -340,6 +361,90 @@
                 s_sendTimeout = value;
             }
         }
+
+        /// <summary>
+        /// The four callback timeouts are null when neither appSettings nor a setter supplies a
+        /// value; the binding then keeps its own. Assigning null drops a runtime override, and the
+        /// next read loads the setting again.
+        /// </summary>
+        internal static TimeSpan? CallbackReceiveTimeout
+        {
+            get
+            {
+                return GetCallbackTimeout(ref s_callbackReceiveTimeout, "CallbackReceiveTimeout");
+            }
+            set
+            {
+                s_callbackReceiveTimeout = value;
+            }
+        }
+
+        internal static TimeSpan? CallbackOpenTimeout
+        {
+            get
+            {
+                return GetCallbackTimeout(ref s_callbackOpenTimeout, "CallbackOpenTimeout");
+            }
+            set
+            {
+                s_callbackOpenTimeout = value;
+            }
+        }
+
+        internal static TimeSpan? CallbackCloseTimeout
+        {
+            get
+            {
+                return GetCallbackTimeout(ref s_callbackCloseTimeout, "CallbackCloseTimeout");
+            }
+            set
+            {
+                s_callbackCloseTimeout = value;
+            }
+        }
+
+        internal static TimeSpan? CallbackSendTimeout
+        {
+            get
+            {
+                return GetCallbackTimeout(ref s_callbackSendTimeout, "CallbackSendTimeout");
+            }
+            set
+            {
+                s_callbackSendTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the setting into the field on first access. The setting name is prefixed with the
+        /// namespace of this class. Returns null when there is no value.
+        /// </summary>
+        private static TimeSpan? GetCallbackTimeout(ref TimeSpan? field, string strSetting)
+        {
+            TimeSpan? timeout = field;
+            if (!timeout.HasValue)
+            {
+                timeout = GetTS(typeof(ProxyEndpointHelper).Namespace + "." + strSetting, s_callbackTimeoutNotSet);
+                field = timeout;
+            }
+
+            if (timeout.Value == s_callbackTimeoutNotSet)
+            {
+                return null;
+            }
+            return timeout;
+        }
+
+        /// <summary>
+        /// Puts each callback timeout that is set on the binding and leaves the others unchanged.
+        /// </summary>
+        private static void ApplyCallbackTimeouts(Binding binding)
+        {
+            binding.CloseTimeout = CallbackCloseTimeout ?? binding.CloseTimeout;
+            binding.OpenTimeout = CallbackOpenTimeout ?? binding.OpenTimeout;
+            binding.ReceiveTimeout = CallbackReceiveTimeout ?? binding.ReceiveTimeout;
+            binding.SendTimeout = CallbackSendTimeout ?? binding.SendTimeout;
+        }
         #endregion methods
 
     }
